The cloud tests stop at the smallest case. Opening a last save from the cloud is tried with one shared picture, fewer than the project's data files, and the bucket listing with at most two pages. A download that loses files once pictures outnumber data files, or a listing that goes wrong after its second page, would pass unnoticed, and an author would lose material. Cover a last save with more shared pictures than data files, a listing of several pages asked for in order, and a failure on any later page. Existing checks must stay.

The tests around the cloud storage each settle for the least that can exist. The last save with a shared picture adds exactly one material to what backedUp returns, and its own comment says that this is fewer than the data files. The listing is served by a small local store that knows two answers, first and second. Both are fair starting points, but real projects have many pictures and real buckets have many pages, so the interesting half of each behaviour goes unchecked.

The download comes first. The entries passed to ProjectItem are a mix of data files and shared materials, and today there is only one ratio between the two: one material against however many data files the backup leaves. If the downloader ever bounds its work on shared materials by the number of data files, or finishes when the data files are done, one picture may still slip through while a larger set does not. I cannot tell from the test how DownPro divides its work, which is the reason to pin the other ratio down.

The number of data files is not something I want to write into the test, because it depends on what the backup chooses to upload. So I take files.Count before adding anything and add three more pictures than that. If backedUp gives, say, 5 entries, the test adds 8 pictures named shared0.png to shared7.png, and the list handed over holds 13. Whatever the backup gives, the pictures outnumber the data files.

Each picture needs its own contents, since the object store keeps a material under the md5 of its bytes. With equal bytes all of them would land in one stored object, and a mix-up between two downloads would go unseen. BitConverter.GetBytes(i + 1) gives four bytes that differ for each i, so picture 0 and picture 1 have different hashes and different stored paths. Comparing the bytes of each downloaded file then catches a missing picture as well as a swapped one.

After the pictures I also check that the project itself is open: the ID in TempVar.Pdata and the text of its one dialogue. The neighbouring test for data files only expects its project to be opened with the same arguments to DownPro, so the same should hold with pictures added. It is worth asserting here because the opposite failure, pictures arriving and the data files being crowded out, would otherwise look like success.

Writing the second picture test by copying the first would repeat the hashing, the stored path under shareres, the closing of the project and the waiting for the dialog. I would rather have those in two helpers, one that stores a material and returns its entry, and one that downloads the last save and returns the project's folder. The existing picture test then says only what is particular to it, and its comparison with the bytes 1, 2, 3, 4 is kept, as is the check that isOk is true, now made inside the download helper.

The download helper has to read the project's ID before it calls projectClose, because afterwards TempVar.Pdata probably no longer belongs to that project. The present picture test already takes the ID early for the same reason. The test still needs the ID for the entries' names, so both places read it while the project is open, and they necessarily agree.

The data-files test runs DownPro with ShowDialog, while the picture test uses Show and waits until the window is closed. I leave the former as it is instead of folding it into the helper, since running the dialog modally is a path of its own and folding it would quietly give that up. It only shares the way a fresh temporary folder is named. The published-version test uses the same naming with a trailing slash, so it takes the folder from the same place and keeps its slash; the resulting paths have the same form as now.

The listing has a sharper weakness than mere size. The present store answers marker "a" with second and every other marker with first. If list_file_all asked with a wrong marker, say "b", it would be handed the first page again, with the next marker "a" inside, and could go round without end. A test that hangs says much less than one that fails, and a third page cannot be expressed at all.

I therefore describe the store as a set of pages keyed by the marker that asks for them, the empty marker standing for the first. A request with no marker and one with an empty marker both reach the first page. With four pages, marker "b" now gets the third page, where the present store would give the first, and a marker that belongs to no page gets status 500 with no body. The failed request the present test makes by passing null is made by leaving a page out, with the same status.

An alternative was to keep the two strings and add a third parameter, or pass an array of pages and work out the marker from the position. The first only moves the limit by one. The second hides the link between a page's next marker and the page it leads to, which is exactly what these tests are about. A dictionary puts the two next to each other, so the big-object test reads as the chain it is, and its key and size assertions remain untouched.

The store also notes the markers it is asked for, when the test wants them. For four pages I expect the keys 1.txt to 4.txt in order and the markers "", "a", "b", "c", each once. The keys alone would already show a skipped or doubled page in the result. The markers additionally show a page fetched twice and thrown away, which on a large bucket costs time. I assume that one page takes one request, and running the test has to confirm it.

The failure test now runs for each later page: "a", "b" and "c". Leaving out "a" reproduces the present case, a good first page followed by a 500. Leaving out "c" means three good pages have been read before the last one fails, the moment when handing back a partial list is most tempting. The expected result is null each time, because a partial listing could be taken for the whole bucket. I do not record the markers there, since a retry after a failure would be legitimate.

Nothing here touches the editor itself. If the larger download or the longer listing turns out not to hold, the new cases will say so and the fix belongs in that code, not in weaker assertions. The wait for the download stays at 60, as in the present picture test; the added pictures are four bytes each, so they should hardly change how long it takes.

@@ -104,6 +104,46 @@
             return TempVar.Files.NetDiskFileList.Where(f => f.Name.StartsWith(guid + "/")).ToList();
         }
 
+        /// <summary>
+        /// A new folder's path in the temporary folder, as one chosen for a download.
+        /// </summary>
+        private static string chosenFolder()
+        {
+            return Path.Combine(Path.GetTempPath(), "melvobex-" + Guid.NewGuid().ToString("N"));
+        }
+
+        /// <summary>
+        /// Puts a shared material (Shared "1") in the object store under its md5 and returns the
+        /// project's entry for it; name is its path in the project.
+        /// </summary>
+        private FileItem sharedMaterial(string guid, string name, byte[] contents)
+        {
+            string h = BitConverter.ToString(System.Security.Cryptography.MD5.Create().ComputeHash(contents)).Replace("-", "").ToLower();
+            string stored = Path.Combine(web.DataDir, "oss", "shareres", h.Substring(0, 2), h);
+            Directory.CreateDirectory(Path.GetDirectoryName(stored));
+            File.WriteAllBytes(stored, contents);
+            return new FileItem(guid + "/" + name, (ulong)contents.Length, h, "1", false);
+        }
+
+        /// <summary>
+        /// Closes the open project and downloads its last save, made of these files, as CloudOpen's 打开
+        /// does; the folder the project is downloaded to is returned.
+        /// </summary>
+        private static string lastSaveDownloaded(string name, List<FileItem> files)
+        {
+            string guid = TempVar.Pdata.ProjectHard.ID;
+            ProjectClass.projectClose();
+            string dir = Path.Combine(chosenFolder(), name);
+            DownPro d = new DownPro(TempVar.uInfo.UID, "-1", "", dir + "\\", true, new ProjectItem(guid, name, files, ""), false);
+            using (AnswerBoxes(DialogResult.OK, 60))
+            {
+                d.Show();
+                Until(() => Closed(d), 60);
+            }
+            Assert.True(d.isOk);
+            return dir;
+        }
+
         [Fact]
         public void CloudDisk_TheCurrentProjectListsItsBackedUpDataFiles()
         {
@@ -134,7 +174,7 @@
                 List<FileItem> files = backedUp();
                 ProjectClass.projectClose();
                 // As CloudOpen's 打开 on 最后一次保存: the chosen folder plus the project's name.
-                string dir = Path.Combine(Path.GetTempPath(), "melvobex-" + Guid.NewGuid().ToString("N"), "云端备份");
+                string dir = Path.Combine(chosenFolder(), "云端备份");
                 DownPro d = new DownPro(TempVar.uInfo.UID, "-1", "", dir + "\\", true, new ProjectItem(guid, "云端备份", files, ""), false);
                 using (AnswerBoxes(DialogResult.OK, 60))
                     d.ShowDialog();
@@ -153,35 +193,49 @@
                 signedInWithProject("云端共享");
                 string guid = TempVar.Pdata.ProjectHard.ID;
                 List<FileItem> files = backedUp();
-                // A shared material (Shared "1") in the object store under its md5, fewer than the data files.
-                byte[] picture = new byte[] { 1, 2, 3, 4 };
-                string h = BitConverter.ToString(System.Security.Cryptography.MD5.Create().ComputeHash(picture)).Replace("-", "").ToLower();
-                string stored = Path.Combine(web.DataDir, "oss", "shareres", h.Substring(0, 2), h);
-                Directory.CreateDirectory(Path.GetDirectoryName(stored));
-                File.WriteAllBytes(stored, picture);
-                files.Add(new FileItem(guid + "/graphics/background/shared.png", (ulong)picture.Length, h, "1", false));
-                ProjectClass.projectClose();
-                string dir = Path.Combine(Path.GetTempPath(), "melvobex-" + Guid.NewGuid().ToString("N"), "云端共享");
-                DownPro d = new DownPro(TempVar.uInfo.UID, "-1", "", dir + "\\", true, new ProjectItem(guid, "云端共享", files, ""), false);
-                using (AnswerBoxes(DialogResult.OK, 60))
-                {
-                    d.Show();
-                    Until(() => Closed(d), 60);
-                }
-                Assert.True(d.isOk);
+                byte[] picture = new byte[] { 1, 2, 3, 4 };   // one shared material, fewer than the data files
+                files.Add(sharedMaterial(guid, "graphics/background/shared.png", picture));
+                string dir = lastSaveDownloaded("云端共享", files);
                 Assert.Equal(picture, File.ReadAllBytes(Path.Combine(dir, "Graphics", "Background", "shared.png")));
             });
         }
 
-        /// <summary>
-        /// The listing of bucket "b" by CloudClass.list_file_all from an object store that answers its
-        /// first page with first and the page after marker "a" with second (null: a failed request).
-        /// </summary>
-        private static List<CloudClass.OObject> listed(string first, string second)
+        [Fact]
+        public void CloudOpen_TheLastSaveWithMoreSharedPicturesThanDataFiles_DownloadsEachOfThem()
+        {
+            EditorHost.Run(() =>
+            {
+                signedInWithProject("云端多图");
+                string guid = TempVar.Pdata.ProjectHard.ID;
+                List<FileItem> files = backedUp();
+                int count = files.Count + 3;
+                Dictionary<string, byte[]> pictures = new Dictionary<string, byte[]>();
+                for (int i = 0; i < count; i++)
+                    pictures.Add("shared" + i + ".png", BitConverter.GetBytes(i + 1));   // each with contents of its own
+                foreach (KeyValuePair<string, byte[]> p in pictures)
+                    files.Add(sharedMaterial(guid, "graphics/background/" + p.Key, p.Value));
+
+                string dir = lastSaveDownloaded("云端多图", files);
+                foreach (KeyValuePair<string, byte[]> p in pictures)
+                    Assert.Equal(p.Value, File.ReadAllBytes(Path.Combine(dir, "Graphics", "Background", p.Key)));
+                // The data files came with them: the project is open.
+                Assert.Equal(guid, TempVar.Pdata.ProjectHard.ID);
+                Assert.Equal("你好。", TempVar.Pdata.Story_tree.List[0].List[0].Parameter[2]);
+            });
+        }
+
+        /// <summary>
+        /// The listing of bucket "b" by CloudClass.list_file_all from an object store with these pages,
+        /// each under the marker that asks for it ("": the first page). A marker without a page is a
+        /// failed request. The markers asked for are added to asked, in their order.
+        /// </summary>
+        private static List<CloudClass.OObject> listed(Dictionary<string, string> pages, List<string> asked = null)
         {
             using (LocalHttp http = new LocalHttp((r, body) =>
             {
-                string reply = r.QueryString["marker"] == "a" ? second : first;
+                string marker = r.QueryString["marker"] ?? "";
+                asked?.Add(marker);
+                pages.TryGetValue(marker, out string reply);
                 return (reply == null ? 500 : 200, reply);
             }))
             {
@@ -202,15 +256,47 @@
         [Fact]
         public void CloudListing_WithAnObjectOver2GB_ListsEveryPage()
         {
-            List<CloudClass.OObject> all = listed(page("big.bin", "3000000000", "a"), page("small.txt", "5", null));
+            List<CloudClass.OObject> all = listed(new Dictionary<string, string>
+            {
+                [""] = page("big.bin", "3000000000", "a"),
+                ["a"] = page("small.txt", "5", null)
+            });
             Assert.Equal(new[] { "big.bin", "small.txt" }, all.Select(o => o.key));
             Assert.Equal(3000000000L, all[0].size);
         }
 
-        [Fact]
-        public void CloudListing_WhenALaterPageFails_IsNoListing()
-        {
-            Assert.Null(listed(page("one.txt", "5", "a"), null));
+        /// <summary>
+        /// Four pages of one object each, under the markers "", "a", "b" and "c".
+        /// </summary>
+        private static Dictionary<string, string> fourPages()
+        {
+            return new Dictionary<string, string>
+            {
+                [""] = page("1.txt", "5", "a"),
+                ["a"] = page("2.txt", "5", "b"),
+                ["b"] = page("3.txt", "5", "c"),
+                ["c"] = page("4.txt", "5", null)
+            };
+        }
+
+        [Fact]
+        public void CloudListing_OfFourPages_AsksForEachOnceAndKeepsTheirOrder()
+        {
+            List<string> asked = new List<string>();
+            List<CloudClass.OObject> all = listed(fourPages(), asked);
+            Assert.Equal(new[] { "1.txt", "2.txt", "3.txt", "4.txt" }, all.Select(o => o.key));
+            Assert.Equal(new[] { "", "a", "b", "c" }, asked);
+        }
+
+        [Theory]
+        [InlineData("a")]
+        [InlineData("b")]
+        [InlineData("c")]
+        public void CloudListing_WhenALaterPageFails_IsNoListing(string failing)
+        {
+            Dictionary<string, string> pages = fourPages();
+            pages.Remove(failing);
+            Assert.Null(listed(pages));
         }
 
         [Fact]
@@ -347,7 +433,7 @@
                     Until(() => versions.Items.OfType<itemEx>().Any(i => ((ProjectItem2)i.Tag).Version2 == "1"));
                     c.cbhDownStory.Checked = true;         // 只下载工程数据文件
                     // As its 打开 does once a folder is chosen.
-                    string dir = Path.Combine(Path.GetTempPath(), "melvobex-" + Guid.NewGuid().ToString("N")) + "/";
+                    string dir = chosenFolder() + "/";
                     DownPro down = new DownPro(TempVar.uInfo.UID, guid, "1", dir, false, Field<ProjectItem>(c, "currentPI"), c.cbhDownStory.Checked);
                     bool failed = false;
                     using (OnModal<MessageBoxEx>(m => { failed = true; Press(m, "btnOk"); }))   // 打开失败
